Copying or moving areas between or within range-group lists can leave a cell claimed by two groups. Appending a group normally cuts its areas out of the groups already listed, but the copy and move paths skip that step. A pasted copy lands on top of whatever already holds the destination. A merge within the same list leaves other groups' overlapping areas in place. The copy paths also alter the groups they are still reading from. After any copy, every destination cell should belong to exactly one group, the latest copy should win, and emptied groups should disappear.

The list already treats one cell, one group as its rule. AppendGroupWithAreas feeds each of a new group's areas through RemoveArea before appending. RemoveArea cuts the area out of every listed group and drops groups that end up with no areas. RemoveAreaExcept does the same but keeps one named group, and CellValue calls it on its owner when it takes an area for itself. So wherever a group gains an area, the list clears that area elsewhere first.

The three copy methods break this rule. CopyShiftedColumns, CopyShiftedRows and CopyMovedRange compute a moved extent for each source range and then do one of two things. If the source is this list, they call RangeOperations.AddAndMerge on the source group's ranges. Otherwise they paste the source group onto the moved extent and call base.InnerList.Add directly. Neither branch removes the destination from groups that already cover it.

Here is the same-list case. Group A holds rows 5 to 7, columns 1 to 3, and group B holds rows 20 to 25, columns 1 to 3. CopyShiftedColumns(this, 5, 20, 7, state) clips A's range to rows 5 to 7 and moves it to rows 20 to 22, columns 1 to 3, and AddAndMerge puts that into A. B's range does not overlap rows 5 to 7, so ClipToRowSpan gives null and B is skipped. Afterwards rows 20 to 22 belong to both A and B.

The cross-list case is worse. Suppose this list has group C holding only row 20, column 1, and a range from another list lands on rows 20 to 22, columns 1 to 3. The pasted copy is appended next to C. Cell 20,1 now has two owners, and C, which should have been emptied and dropped, stays in the list.

There is a second, quieter problem in the same-list path. The methods read rangeCount once so that newly added ranges are not visited again. But AddAndMerge is a merge, so it probably coalesces the new range with neighbours it touches and may remove or rewrite entries below rangeCount. Later j values could then skip a range or read one that already holds copied cells. Reading and writing the same structure in one pass is fragile, and clearing destinations from other groups mid-loop would make it worse. RemoveAreaExcept can drop groups, which shifts the i index of the outer loop over source when source is this list.

So I split each copy into two phases. The first phase is the existing loop, unchanged in what it clips, intersects and computes. Instead of landing each moved extent, it records a small private Placement holding the source group and the destination extent. Each method then passes the whole plan to one shared ApplyPlacements. Nothing in this list is modified while source ranges are read. That also fixes the rangeCount concern, and the comment about it is replaced with one describing the plan.

ApplyPlacements lands placements in plan order. For another list, it pastes the group onto the destination as before, but appends through AppendGroupWithAreas rather than base.InnerList.Add. The new group therefore gets the same treatment as any other appended group: its areas are cut from existing groups, and emptied groups go. For the same list, it calls RemoveAreaExcept(moved, group), which strips the destination from every group, the source group included, without dropping that group. AddAndMerge then adds the destination back into the source group. In the A and B example, B loses rows 20 to 22, keeping whatever RemoveRange leaves of it, probably rows 23 to 25. A ends up with its original rows plus rows 20 to 22.

I considered leaving the landing code duplicated in the three methods and just adding a RemoveArea call in each branch. That would repeat the same ten lines three times. It would also run the removal inside the source loop, which is exactly where same-list copies cannot tolerate it. A delegate that computes the moved extent would let one loop serve all three methods, but the clip and intersect calls and the three offset formulas differ enough that a plain loop per method reads better. Only the shared landing step moves into the helper.

One edge case needs care. In a same-list copy, an earlier placement's destination can cover every area of a group that has its own placement still waiting. RemoveAreaExcept drops that group from the list, yet its planned copy is still valid, because it was computed from the group's areas before anything landed. ApplyPlacements therefore checks by reference whether the group is still listed. If not, it appends the group again before clearing and merging. The group returns at the end of the list holding only its destination. I check by reference with GetItem rather than InnerList.Contains, in case CellValue defines its own equality.

Placements that overlap each other resolve in plan order, so the later one wins. Two destinations from different groups that overlap end with the later group owning the shared cells. Two destinations from the same group end with their union, because the strip only removes what the next merge puts back. In the cross-list case, a later pasted copy can empty an earlier one, which is then dropped just as RemoveArea drops any other group.

Callers will see a difference. After CopyRowsFrom, CopyColumnsFrom, CopyShiftedColumns, CopyShiftedRows or CopyMovedRange, groups in this list can lose areas or disappear where a destination lands. Group indices can therefore shift, and a same-list group emptied and revived by the plan moves to the end. Nothing changes when no destination touches an existing area: the same groups and ranges result in the same order. The feature-flag checks, RefreshSizes, the clipping, the offsets and skip stay exactly as they are. CopyGroupsFrom, which Sheet uses to clone page breaks, still goes through AddGroup and is untouched. GetAt, GetItem and AppendGroupWithAreas keep their signatures.

The class header, the AppendGroupWithAreas summary and the RemoveAreaExcept comment get a sentence each. They now say that copies clear their destinations first and that these are the two routes they land through. The inline comment in CopyShiftedColumns about merging or pasting is reworded to say the landing happens later.

Tests should cover four things. First, the A and B same-list case, checking that cells 20 to 22 are owned by A only. Second, a cross-list paste over a single-cell group, checking that the group is removed. Third, a same-list plan where one group is fully overwritten by another's destination yet still carries its own copy, checking that it reappears with just that destination. Fourth, two overlapping cross-list destinations, checking that the later one owns the overlap. A copy whose destinations touch nothing should leave the list identical to what it was before.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of CellValue groups for one sheet, where each group owns a list of Extent
  * areas plus encoded byte payloads tied to them. Removing an area strips it from every group and
  * drops groups that are left with no areas. The copy and move methods clip or intersect source
- * areas and shift them to a destination. When copying within this list they merge the result into
- * the same group; otherwise they paste it into new groups. ApplyEditOperation reshapes every
+ * areas and shift them to a destination, planning every placement before any of them lands. Each
+ * destination area is first cut out of the groups that already hold it, dropping any left empty,
+ * so no cell ends up in two groups. When copying within this list they merge the result into the
+ * same group; otherwise they paste it into new groups. ApplyEditOperation reshapes every
  * group's areas for one of four shift operations, then rewrites the byte payloads through
  * AdjustGroupBytes so positions follow the areas. pendingIndex, -1 when unset, is carried by
  * copies, short-circuits ContainsActiveCell and is cleared by ResetFromBytes.
@@ -32,6 +34,22 @@
         /// </summary>
         private int pendingIndex = -1;
 
+        /// <summary>
+        /// One planned copy: the source group whose payload is copied and the destination area it
+        /// lands on.
+        /// </summary>
+        private sealed class Placement
+        {
+            internal CellValue Group;
+            internal Extent Area;
+
+            internal Placement(CellValue group, Extent area)
+            {
+                this.Group = group;
+                this.Area = area;
+            }
+        }
+
         [SpecialName]
         internal Spreadsheet3.Sheet Sheet()
         {
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Before the group is appended, each of its areas is passed to RemoveArea, which cuts it
-        /// out of the groups already listed and removes any that end up empty.
+        /// out of the groups already listed and removes any that end up empty. Groups pasted from
+        /// another list by the copy and move methods are appended through here as well.
         /// </summary>
         public int AppendGroupWithAreas(CellValue group)
         {
@@ -141,7 +160,8 @@
                 CellValue group = this.GetItem(i);
                 group.RemoveRange(area);
                 // Same as RemoveArea, except that keep stays in the list even when it is left with
-                // no areas.
+                // no areas. Copies within this list use this to clear a destination area from
+                // every group before it is merged back into keep.
                 if (!ReferenceEquals(group, keep) && (group.Ranges().Count <= 0))
                 {
                     base.RemoveAt(i--);
@@ -223,11 +243,13 @@
             if (FeatureFlags.atbg(6572))
             {
                 this.RefreshSizes();
+                // Placements are planned from the source as it stands before anything lands, so
+                // when copying within this list the ranges a placement adds are never read back
+                // as sources, and no group changes while its ranges are being read.
+                ArrayList placements = new ArrayList();
                 for (int i = 0; i < source.Count; i++)
                 {
                     CellValue group = source.GetItem(i);
-                    // The count is read once, so ranges that AddAndMerge adds to the same group
-                    // during the loop lie past the bound and are not copied again.
                     int rangeCount = group.Ranges().Count;
 
                     for (int j = 0; j < rangeCount; j++)
@@ -248,22 +270,14 @@
                             moved.ColumnStart = range.ColumnStart;
                             moved.RowEnd = (range.RowEnd - range.RowStart) + moved.RowStart;
                             moved.ColumnEnd = range.ColumnEnd;
-                            // Within this list, the moved range is merged into the same group.
-                            // From another list, the group is pasted onto the moved range as a new
-                            // group appended here.
-                            if (ReferenceEquals(source, this))
-                            {
-                                RangeOperations.AddAndMerge(group.Ranges(), moved);
-                            }
-                            else
-                            {
-                                CellValue copy = new CellValue(this);
-                                copy.PasteFrom(group, moved, this.sheet, state);
-                                base.InnerList.Add(copy);
-                            }
-                        }
-                    }
-                }
+                            // Within this list, the moved range is later merged into the same
+                            // group. From another list, the group is later pasted onto the moved
+                            // range as a new group appended here.
+                            placements.Add(new Placement(group, moved));
+                        }
+                    }
+                }
+                this.ApplyPlacements(source, placements, state);
             }
         }
 
@@ -273,6 +287,7 @@
             if (FeatureFlags.atbg(6576))
             {
                 this.RefreshSizes();
+                ArrayList placements = new ArrayList();
                 for (int i = 0; i < source.Count; i++)
                 {
                     CellValue group = source.GetItem(i);
@@ -295,19 +310,11 @@
                             moved.ColumnStart = targetColumn;
                             moved.ColumnEnd = (range.ColumnEnd - range.ColumnStart) + targetColumn;
 
-                            if (ReferenceEquals(source, this))
-                            {
-                                RangeOperations.AddAndMerge(group.Ranges(), moved);
-                            }
-                            else
-                            {
-                                CellValue copy = new CellValue(this);
-                                copy.PasteFrom(group, moved, this.sheet, state);
-                                base.InnerList.Add(copy);
-                            }
-                        }
-                    }
-                }
+                            placements.Add(new Placement(group, moved));
+                        }
+                    }
+                }
+                this.ApplyPlacements(source, placements, state);
             }
         }
 
@@ -319,6 +326,7 @@
                 if (!skip)
                 {
                     this.RefreshSizes();
+                    ArrayList placements = new ArrayList();
                     for (int i = 0; i < source.Count; i++)
                     {
                         CellValue group = source.GetItem(i);
@@ -341,19 +349,56 @@
                                 moved.ColumnStart = (range.ColumnStart - from.ColumnStart) + to.ColumnStart;
                                 moved.RowEnd = (range.RowEnd - range.RowStart) + moved.RowStart;
                                 moved.ColumnEnd = (range.ColumnEnd - range.ColumnStart) + moved.ColumnStart;
-                                if (ReferenceEquals(source, this))
-                                {
-                                    RangeOperations.AddAndMerge(group.Ranges(), moved);
-                                }
-                                else
-                                {
-                                    CellValue copy = new CellValue(this);
-                                    copy.PasteFrom(group, moved, this.sheet, state);
-                                    base.InnerList.Add(copy);
-                                }
+                                placements.Add(new Placement(group, moved));
                             }
                         }
                     }
+                    this.ApplyPlacements(source, placements, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lands every planned placement on this list in the order it was planned. Each destination
+        /// area is first cut out of the groups that already hold it, so a cell ends up in exactly
+        /// one group and a later placement wins over an earlier one.
+        /// </summary>
+        private void ApplyPlacements(RangeGroupList source, ArrayList placements, DisplayState state)
+        {
+            for (int k = 0; k < placements.Count; k++)
+            {
+                Placement placement = (Placement) placements[k];
+                CellValue group = placement.Group;
+                Extent moved = placement.Area;
+                if (ReferenceEquals(source, this))
+                {
+                    // A group emptied by an earlier placement has been dropped from the list; it
+                    // comes back at the end so that its own planned copy is not lost.
+                    bool listed = false;
+                    for (int n = 0; n < base.Count; n++)
+                    {
+                        if (ReferenceEquals(this.GetItem(n), group))
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    if (!listed)
+                    {
+                        base.InnerList.Add(group);
+                    }
+                    // The destination is cleared from every group, this one included, and then
+                    // merged back into this group alone.
+                    this.RemoveAreaExcept(moved, group);
+                    RangeOperations.AddAndMerge(group.Ranges(), moved);
+                }
+                else
+                {
+                    // The pasted group is appended like any other, cutting its areas out of the
+                    // groups already listed and dropping those left empty.
+                    CellValue copy = new CellValue(this);
+                    copy.PasteFrom(group, moved, this.sheet, state);
+                    this.AppendGroupWithAreas(copy);
                 }
             }
         }
